On Android the hardware back button does nothing anywhere in the game. In the main menu it neither closes the settings or about panel nor leaves the app. In a level it does not pause, and on the pause, game-over or level-complete screens it does not step back. Players expect back to undo the last step.

Wanted:
- Back closes the innermost open menu panel.
- With no panel open, back quits from the main menu.
- Back pauses a level, and resumes from the pause menu.
- Back returns to the main menu from the end screens.

Each case should behave exactly like tapping the matching on-screen button, including the click sound and time scale.

Right now every button action in this controller starts from a UI button calling `BtnControl` with a name. `BtnControl` picks a branch by asking `GameObject.Find` which menu root is active. It checks MainMenu, then PauseMenu, then GameOver, then LevelUp, and falls back to the in-game buttons. The component has no `Update` at all, so nothing reads the keyboard. On Android the back button arrives as `KeyCode.Escape`, and at the moment it is simply ignored. A player who opens settings has to find the on-screen back button. A player in a level cannot pause with the hardware key.

The natural approach is to reuse the buttons that already exist rather than duplicate their effects. Each branch of `BtnControl` already does the full job of one step backwards:
- "backToSetting" hides `aboutpnl` and shows `settingPnl`.
- "BackToMenu" hides `settingPnl`.
- "Resume" clears `GameManager.is_touch`, sends `UnLoadMenu` 1 and sets `Time.timeScale` back to 1.
- "Main" loads the main menu scene from both GameOver and LevelUp.
- "Pause" sends `LoadMenu` 1 and freezes time.

If the back key calls `BtnControl` with these names, it gets the click sound, the time-scale handling and the `SendMessage` calls exactly as a tap would. It cannot drift from them later. The alternative is to call `SendMessage` and set `timeScale` directly inside a key handler. That would be a second copy of each sequence, and it would need the same care about the order of `UnLoadMenu` and `timeScale` that the existing branches already encode.

So I add an `Update` that returns unless `Input.GetKeyDown(KeyCode.Escape)` is true. It then walks the same roots in the same order as `BtnControl`. Keeping the order identical matters. `BtnControl` re-checks the roots itself, so the name I choose must fall into the branch that handles it. If `Update` checked GameOver before PauseMenu while both were somehow active, "Main" would land in the PauseMenu branch, and that branch has its own different "Main". With the same order, whichever root `Update` sees first is the one `BtnControl` sees first.

In the main menu the innermost open panel should close first:
- If `aboutpnl` is active, the key maps to "backToSetting", which reopens the settings panel, matching the on-screen back button of the about panel.
- If `settingPnl` is active, it maps to "BackToMenu".
- With neither open, back on a main menu conventionally leaves the app.

No button does that today, so I add a "Quit" case to the MainMenu branch. It plays the click like its siblings and calls `Application.Quit()`. Scenes can also wire an on-screen quit button to it. Other names behave as before, because the new case only matches the literal "Quit".

For the in-game fallback there is a trap. Probably not every scene without a menu root is a level. The loader scene, for example, has no GameManager, and the "Pause" path does `GameObject.Find("GameManager").SendMessage(...)`, which would throw there. A tap on Pause can only happen in a level, but a key press can happen anywhere. So `Update` only maps to "Pause" when an object named GameManager is found, and does nothing otherwise.

A second trap is that a scene can hold more than one `UIController`. In the game scene there is a HUD controller, and the menus' buttons are likely wired to another instance. If each instance reacted to the same press, the first would pause the game. Since `LoadMenu` probably activates PauseMenu synchronously through `SendMessage`, the second would then see PauseMenu and resume in the same frame. I guard against this with a static field holding the `Time.frameCount` of the last handled press. The first controller to run claims the frame and the others return. A static is the simplest shared state here and needs no scene wiring.

The panel checks test `aboutpnl` and `settingPnl` against null before reading `activeSelf`. Only the main menu's controller gets those panels assigned. A HUD-style controller has none, and it should not throw if a main menu scene ever carries one.

Pausing leaves `Time.timeScale` at 0. `Update` still runs and `Input.GetKeyDown` still reports presses at that scale, so back works on the pause menu and maps to "Resume".

Examples:
- In a level with no menu open, pressing back today does nothing. After the change it calls `BtnControl("Pause")`, which sets `GameManager.is_touch` to true, sends `LoadMenu` 1 and sets `Time.timeScale` to 0f. A second press finds PauseMenu active and calls "Resume", which puts `timeScale` back to 1f.
- In the main menu with the about panel open, today nothing happens. After the change the first press shows settings, the second hides them, and the third quits.
- On the GameOver or LevelUp screen a press loads "MainMenu", the same as the Main button there.

I also update the header comment so it says the back key drives the same buttons. The `BtnControl` summary stays true as written, because the method itself does not change beyond the new case.

A test should pin down these cases:
- In a scene with two controllers, one press produces exactly one pause and not a pause followed by a resume.
- The main-menu sequence goes about, settings, none, quit.
- Back in a scene with no menu root and no GameManager does nothing and throws nothing.
- The click sound follows the "sound" pref, because the key goes through the same branches.

@@ -4,7 +4,8 @@
  * and writes first-run defaults. BtnControl chooses its behaviour from which menu root object is
  * active. It reaches GameManager only by SendMessage to the object named GameManager, so the menu
  * indexes here must match GameManager.menues. Buttons play btnSound only while the "sound" pref is
- * 1.
+ * 1. Update maps the Escape key (the Android back button) onto the same buttons, so a back press
+ * behaves exactly like tapping the matching on-screen button.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,9 @@
     public GameObject Btn_swap;
     public GameObject settingPnl;
     public GameObject aboutpnl;
+    // Frame of the last back-key press that was handled. It is shared so that only one controller
+    // acts on a press when a scene holds more than one.
+    static int backHandledFrame = -1;
     void Awake()
     {
         if (Application.loadedLevelName == "1")
@@ -100,6 +104,51 @@
         {
             PlayerPrefs.SetInt("music_first", 1);
             PlayerPrefs.SetInt("music", 1);
+        }
+    }
+
+    /// <summary>
+    /// Steps back one level on the Escape key by calling BtnControl with the name of the button
+    /// that already does that step, so the click sound, timeScale and GameManager messages match a
+    /// tap. The roots are checked in the same order as BtnControl so the chosen name lands in the
+    /// branch that handles it.
+    /// </summary>
+    void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape) || backHandledFrame == Time.frameCount)
+        {
+            return;
+        }
+        backHandledFrame = Time.frameCount;
+
+        if (GameObject.Find("MainMenu"))
+        {
+            // Closes the innermost open panel first; with no panel open the back key quits.
+            if (aboutpnl != null && aboutpnl.activeSelf)
+            {
+                BtnControl("backToSetting");
+            }
+            else if (settingPnl != null && settingPnl.activeSelf)
+            {
+                BtnControl("BackToMenu");
+            }
+            else
+            {
+                BtnControl("Quit");
+            }
+        }
+        else if (GameObject.Find("PauseMenu"))
+        {
+            BtnControl("Resume");
+        }
+        else if (GameObject.Find("GameOver") || GameObject.Find("LevelUp"))
+        {
+            BtnControl("Main");
+        }
+        else if (GameObject.Find("GameManager"))
+        {
+            // Only a scene with a GameManager has a pause menu to open.
+            BtnControl("Pause");
         }
     }
 
@@ -197,6 +246,14 @@
                 settingPnl.SetActive(false);
                 
             }
+            else if (btnName == "Quit")
+            {
+                if (PlayerPrefs.GetInt("sound") == 1)
+                {
+                    btnSound.Play();
+                }
+                Application.Quit();
+            }
         }
         else if (GameObject.Find("PauseMenu"))
         {
